The name-info levels can be passed to a native universal-name query today, but nothing describes the data that comes back at either level. Callers are left to pick string pointers out of a raw buffer by hand, with offsets that depend on process bitness. Provide a matching managed layout for each level, and make clear which belongs to which, so results can be read safely.

NAME_INFO holds two codes, REMOTE_NAME_INFO_LEVEL with value 2 and UNIVERSAL_NAME_INFO_LEVEL with value 1. They only make sense as the level argument of the native call that resolves a drive path to its network name. That call fills a caller-supplied buffer, and the level decides what the buffer begins with. The enum covers the request half of that exchange and says nothing about the answer, while the header comment mentions only NETRESOURCE and NETINFOSTRUCT as types with a native layout.

The native answers are simple. Level 1 begins with one string pointer, the universal name. Level 2 begins with three, in the order universal name, connection name, remaining path. I want one sequential struct per level, named after the native types as the rest of these declarations are. A single three-field struct for both levels is tempting but wrong: at level 1 only the first pointer is defined, so marshaling the other two would follow whatever bytes come next, which are probably the characters of the string itself. A helper that makes the native call would also be too much here, because these declarations carry data shapes and not imports.

For the fields I choose string with LPTStr and CharSet.Auto over raw IntPtr. Marshal.PtrToStructure then copies the text into managed strings, so the result outlives the buffer. The pointers refer into that same buffer, however, so the conversion has to happen before it is freed, and the comments should say so. CharSet.Auto means Unicode on NT-based Windows, so the import that fills the buffer has to use the wide form too; that still has to be checked wherever it is declared.

Take Z: mapped to \\server\share and the path Z:\docs\plan.txt. At level 2 in a 64-bit process, a caller today has to read pointers at offsets 0, 8 and 16, and at 0, 4 and 8 in a 32-bit one. With the new layout, one PtrToStructure call gives \\server\share\docs\plan.txt, \\server\share and \docs\plan.txt in named fields, whatever the bitness. At level 1 the same path gives only the first of those strings, from a struct that is one pointer wide.

The enum values stay 2 and 1, so existing uses of the levels are unaffected, and the code that fills a NETRESOURCE to connect a drive has nothing to adapt. The header comment has to name the new types, since their field order matters just as much. The new names must not collide with types elsewhere in the same namespace, which needs a check at build time. A test should pin Marshal.SizeOf at one and three times IntPtr.Size, and round-trip three distinct strings through unmanaged memory so that a swapped field order shows up.

@@ -1,8 +1,9 @@
 /*
  * Win32 networking constants and structures, declared with fixed-width unsigned values and
  * marshaling attributes so they can be handed to native networking calls. The enums give values
- * for scope, type, display type, usage, connection options and name-info levels. NETRESOURCE and
- * NETINFOSTRUCT rely on their field order matching the native layout.
+ * for scope, type, display type, usage, connection options and name-info levels. NETRESOURCE,
+ * NETINFOSTRUCT, UNIVERSAL_NAME_INFO and REMOTE_NAME_INFO rely on their field order matching the
+ * native layout.
  */
 using System.Runtime.InteropServices;
 
@@ -89,8 +90,40 @@
 
     public enum NAME_INFO : uint
     {
+        /// <summary>
+        /// The buffer filled at this level starts with a REMOTE_NAME_INFO.
+        /// </summary>
         REMOTE_NAME_INFO_LEVEL = 0x00000002,
+        /// <summary>
+        /// The buffer filled at this level starts with a UNIVERSAL_NAME_INFO.
+        /// </summary>
         UNIVERSAL_NAME_INFO_LEVEL = 0x00000001
+    }
+
+    /// <summary>
+    /// Result for UNIVERSAL_NAME_INFO_LEVEL. The native string pointer refers into the returned
+    /// buffer, so marshal the structure before freeing that buffer.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    public struct UNIVERSAL_NAME_INFO
+    {
+        [MarshalAs(UnmanagedType.LPTStr)]
+        public string lpUniversalName;
+    }
+
+    /// <summary>
+    /// Result for REMOTE_NAME_INFO_LEVEL. The native string pointers refer into the returned
+    /// buffer, so marshal the structure before freeing that buffer.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    public struct REMOTE_NAME_INFO
+    {
+        [MarshalAs(UnmanagedType.LPTStr)]
+        public string lpUniversalName;
+        [MarshalAs(UnmanagedType.LPTStr)]
+        public string lpConnectionName;
+        [MarshalAs(UnmanagedType.LPTStr)]
+        public string lpRemainingPath;
     }
 
     /// <summary>
